When raising several labelled polygon groups fails only because of how they combine, the error blames the first non-empty group, even if it has nothing to do with the problem. With three or more groups, the user can be sent to fix the wrong field. The blame should fall on a group that really takes part in the failing combination, and the exception handed to the failure factory should list the labels of all groups involved. Groups that fail on their own must be reported as today. A lone failing group needs no second sectioning attempt.

Raised makes one Sections call with all the rings, and only when that throws InvalidDataException does it look for a culprit. It then sections each non-empty group separately and reports the first one that fails. That part is sound: a group that fails alone is broken whatever surrounds it, and its label is the right thing to hand to the failure factory.

The weak spot is what happens when every group passes alone. The code then takes the first group with any polygons and throws with that label and the batch exception. Nothing has been learned about that group at this point except that it passes alone; it is simply first in order. The failure comes from some combination, and the first group may not belong to it. The batch exception doesn't say which labels were involved either, so the caller has no way to correct the blame.

Take three groups labelled a, b and c, one polygon each, with a Sections delegate that throws only when the polygons of b and c are both present. Today the batch throws, the three separate probes pass, and the factory receives a with the batch exception. I want it to receive b, with an exception whose message ends in "b, c." With the new code the batch and the three probes go the same way, then a is left out, the remaining pair still throws, and a is dropped. Two groups are left, so the search stops there.

The method I choose is to narrow the failing set: leave out one group at a time, in order, and section the rest. If the rest still fails, that group isn't needed for the failure and goes for good. If the rest passes, the group stays and I move to the next. If instead a and c clash, leaving out a makes the rest pass, so a stays; leaving out b still fails, so b goes, and a is blamed with "a, c." Each step either drops a group or moves past one, so the search costs at most one extra Sections call per group, and only once the batch has already failed.

A simpler option is to grow the set from the front and blame the group whose arrival first breaks it. I prefer narrowing for two reasons. Growing only finds the last member of the clash and may carry innocent earlier groups along, so it can't list who is involved. It would also switch the label in the two-group case from the first group to the second, for no gain. With narrowing, a pair that clashes still reports its first member, which is today's answer.

The separate probes have to stay ahead of the narrowing. If two groups are each broken alone, leaving out the first still fails because of the second, and narrowing would drop the first and end up naming a later one. Keeping the probes first preserves the existing choice. They also give me a useful fact: once they have all passed, any two remaining groups can't be reduced further, so I can stop at two and skip calls whose outcome is already known.

A single non-empty group needs its own handling. Its polygons are the whole batch, so probing it repeats the same call, and a message about groups failing together would make no sense for one. I throw straight away with its label and the batch exception. This matters in practice because the desk plate generator passes text, pattern and border bands one group at a time, whereas the desk tray passes text and pattern together. I index the first non-empty group without a further check; the present fallback already assumes one exists, since it calls First with that condition.

The factory still takes one label and one InvalidDataException, so its signature doesn't move. I keep the label a plain group label instead of joining several, because factories probably treat it as a field key. The list of labels goes into a new InvalidDataException with the sectioning failure as its inner exception. For a clashing pair, then, the label is unchanged but the exception is now a wrapper. A factory that copies the message into user text will show the new wording, which still has to be checked in the callers. Cancellation isn't caught anywhere in the search, so it passes through as before.

Tests can swap Sections for a stub that throws on chosen polygon combinations. They should pin the b and c case with its label, message and inner exception, the a and c case, a clashing pair that still blames its first member, and two groups broken alone where the first is reported with its own exception. One more should count calls for a lone failing group and expect exactly one. An empty group placed first is worth including too, since it must never be blamed or listed.

@@ -2,7 +2,8 @@
  * Describes a desk plate generation request and a kernel of mesh delegates whose Raised method
  * turns labelled polygon groups into meshes between two heights. It makes one call to the Sections
  * delegate with every ring. If that call throws InvalidDataException, it calls Sections again on
- * each group so the failing group's label reaches the caller-supplied failure factory.
+ * each group, and then on shrinking combinations of groups, so the label of a group that takes
+ * part in the failure reaches the caller-supplied failure factory.
  */
 using System.Numerics;
 using Clipper2Lib;
@@ -39,6 +40,11 @@
             IReadOnlyList<CadMeshData>> Sections { init; get; } =
         DeskPlateGeometryKit.Raised;
 
+    /// <summary>
+    /// Sections all groups in one call. On failure the factory gets the label of the first group
+    /// that fails alone or, when only a combination fails, of the first group in that combination.
+    /// In the latter case the exception message lists the label of every group involved.
+    /// </summary>
     public IReadOnlyList<CadMeshData> Raised(
         IReadOnlyList<(string Label, Vector2[][] Polygons)> groups,
         double z0,
@@ -59,9 +65,12 @@
         try { return Sections(rings, z0, z1, token); }
         catch (InvalidDataException batchFailure)
         {
-            foreach (var group in groups)
+            var filled = groups.Where(group => group.Polygons.Length > 0).ToList();
+            // A lone group was the whole batch, so there is nothing left to probe.
+            if (filled.Count == 1) { throw failure(filled[0].Label, batchFailure); }
+
+            foreach (var group in filled)
             {
-                if (group.Polygons.Length == 0) { continue; }
                 // The result is thrown away; this call only tests whether this group fails on its
                 // own.
                 try { Sections(group.Polygons, z0, z1, token); }
@@ -71,9 +80,43 @@
                 }
             }
 
-            // No group failed alone, so the first non-empty group is blamed with the batch
-            // exception.
-            throw failure(groups.First(group => group.Polygons.Length > 0).Label, batchFailure);
+            // No group failed alone, so only groups from the failing combination are blamed.
+            var (clash, cause) = NarrowClash(filled, batchFailure, z0, z1, token);
+            string labels = string.Join(", ", clash.Select(group => group.Label));
+            throw failure(clash[0].Label, new InvalidDataException(
+                $"These groups fail only when sectioned together: {labels}.", cause));
         }
     }
+
+    /// <summary>
+    /// Drops each group without which the rest still fails. Expects groups that all pass alone
+    /// but fail together, and returns the remaining groups with the exception they cause.
+    /// </summary>
+    private (List<(string Label, Vector2[][] Polygons)> Clash, InvalidDataException Cause) NarrowClash(
+        List<(string Label, Vector2[][] Polygons)> clash,
+        InvalidDataException cause,
+        double z0,
+        double z1,
+        CancellationToken token)
+    {
+        int index = 0;
+        // Every group passes alone, so a pair cannot be narrowed any further.
+        while (clash.Count > 2 && index < clash.Count)
+        {
+            var rest = clash.Where((_, position) => position != index).ToList();
+            try
+            {
+                Sections(rest.SelectMany(group => group.Polygons).ToArray(), z0, z1, token);
+                // The failure is gone without this group, so the group stays.
+                index++;
+            }
+            catch (InvalidDataException restFailure)
+            {
+                clash = rest;
+                cause = restFailure;
+            }
+        }
+
+        return (clash, cause);
+    }
 }
